StartsTheMainWindow only closes the window as the last step of its idle handler. If anything before that step throws, such as a failed lookup or reflection call, the window stays open and Main's message loop never ends. The test then hangs instead of failing. The handler also stays hooked while the loop winds down. The test should always end, and report such a failure as its own.

The test hooks an Application.Idle handler and then invokes the program's entry point, which runs a message loop until the main form closes. The handler does a series of lookups and then calls shown.Close() as its very last statement. Any of these can throw first: Single over OpenForms, Find for "trackBar", GetField for "message_filters" followed by GetValue on its result, and the cast to ArrayList. When that happens the close never runs. The exception surfaces inside the loop that Main is running, where it probably goes to the framework's thread-exception handling rather than back to the test. Nothing then closes the form, so the Invoke of the entry point never returns and the test run hangs. The one case meant to catch a broken start-up is exactly the case that turns into a hang.

Take one example. Suppose GetField("message_filters", ...) returns null because the field is missing. Today, GetValue throws a NullReferenceException inside the handler, Close is skipped, and Invoke blocks for good. With the change, that exception is stored, every open form is closed in a finally, and Main returns. Assert.Null(failure) then fails with the NullReferenceException in its message. In the normal run, failure stays null and the existing assertions see the same text, icon-and-swing array and filter count as before.

A second weakness is that the handler stays subscribed until the outer finally, which runs only after Main has returned. Idle can probably fire again while the closing form's messages are drained. A second pass would then run Single over a collection that may already be empty, which is another throw in the middle of shutdown. I unhook the handler as its first action. That means declaring close as null before assigning the lambda, so the lambda can refer to itself. The outer `Application.Idle -= close` stays, because it still covers Main failing before the loop ever goes idle, and removing an absent handler is harmless.

For the cleanup I close every form in Application.OpenForms, taking a copy of the list first. Closing only shown is not enough, because shown does not exist when Single is the call that failed, and Single throws both when there is no frmMain and when there are two. Copying the list with ToList avoids changing the collection while iterating it.

To report the failure I use Assert.Null(failure) rather than a bare rethrow. It needs no new import, it puts the exception's text and stack into xUnit's message, and it runs before the existing assertions. That way a failed recording is not mistaken for a wrong title because text is still null. I update the comment on the handler to match the new behaviour and add comments for the new steps. No existing check is dropped or weakened.

@@ -76,19 +76,39 @@
             string text = null;
             int[] iconAndSwing = null;
             int filters = 0;
+            // Anything thrown while recording is kept here and checked once Main has returned, so
+            // the test fails instead of the exception going to the message loop.
+            Exception failure = null;
+            EventHandler close = null;
             // Runs once the message loop that Main starts is idle; it records the window's state,
-            // then closes the window, which ends that loop so the Invoke below returns.
-            EventHandler close = (sender, e) =>
-            {
-                frmMain shown = Application.OpenForms.OfType<frmMain>().Single();
-                TrackBar swing = Find<TrackBar>(shown, "trackBar");
-                text = shown.Text;
-                iconAndSwing = new[] { shown.Icon.Width, swing.Minimum, swing.Value, swing.Maximum };
-                // Counts registered filters whose type is named MouseMessageFilter; start-up must
-                // add exactly one.
-                filters = ((ArrayList)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static)
-                    .GetValue(null)).OfType<IMessageFilter>().Count(filter => filter.GetType().Name == "MouseMessageFilter");
-                shown.Close();
+            // then always closes every open window, which ends that loop so the Invoke below
+            // returns.
+            close = (sender, e) =>
+            {
+                // Unhooked on the first idle pass so a later pass, with the window already
+                // closing, cannot run it again.
+                Application.Idle -= close;
+                try
+                {
+                    frmMain shown = Application.OpenForms.OfType<frmMain>().Single();
+                    TrackBar swing = Find<TrackBar>(shown, "trackBar");
+                    text = shown.Text;
+                    iconAndSwing = new[] { shown.Icon.Width, swing.Minimum, swing.Value, swing.Maximum };
+                    // Counts registered filters whose type is named MouseMessageFilter; start-up must
+                    // add exactly one.
+                    filters = ((ArrayList)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static)
+                        .GetValue(null)).OfType<IMessageFilter>().Count(filter => filter.GetType().Name == "MouseMessageFilter");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Closes every form even when recording failed, so Main's loop always ends.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        form.Close();
+                }
             };
             Application.Idle += close;
             try
@@ -101,6 +121,7 @@
                 // Unhooked so later tests' windows are not closed by this handler.
                 Application.Idle -= close;
             }
+            Assert.Null(failure);
             Assert.Equal("NumericDataGen", text);
             // The slider runs from 1 to 201 and starts at 101, its middle.
             Assert.Equal(new[] { 32, 1, 101, 201 }, iconAndSwing);
